The battery-boost warning on the user-scenario page is only worked out while the page is being set up. If the battery-boost registry values change while the page stays open, the warning goes stale: it can linger after the two values agree again, or stay hidden when they start to differ. The brightness slider already follows registry changes on the open page, and the warning should too. It should appear or disappear within a couple of seconds of such a change, even just after the user has moved the slider. What shows when the page first opens must not change, and the battery-boost on/off state must be left alone.

The warning is decided by one comparison in the page set-up. After the branch that sets IsOn_batteryBoost, the code reads BatteryBoostST from the registry, and if that is not -1 it shows uxWarnGrid when batteryBoostLA and batteryBoostST differ and collapses it when they match. That is a snapshot. Neither this block nor the polling loop looks at the pair again, so the grid keeps whatever it was given at that moment.

The polling loop is the natural place to fix this. By its own description it repeats while isVisual is true, reads PB for the current scenario, posts it to the slider, and then sleeps for 1.5 seconds. So the page already has something that notices outside registry changes, and it simply does not cover this warning. A separate timer or a registry watcher would need its own start and stop handling for two integer reads, whereas the loop already stops when isVisual goes false.

I want one rule for the warning, not two copies of it. The comparison therefore moves into a private method, SyncBatteryBoostWarning, which takes the batteryBoostLA value and reads BatteryBoostST itself. Set-up hands over the value it already holds, so it still makes the same single read of BatteryBoostST after IsOn_batteryBoost has been assigned. The loop passes a fresh reading of BatteryBoostLA, since either side of the pair may have moved since the page opened.

Take a page that opens with BatteryBoostLA at 1 and BatteryBoostST at 0. Both the present code and the new code show uxWarnGrid. If BatteryBoostST then becomes 1, the present code leaves the warning up for as long as the page stays open, while the new code compares 1 with 1 on the next pass and collapses it. The opposite case starts at 0 and 0 with the warning hidden. If BatteryBoostLA turns to 1, nothing happens today, but the next pass will see 1 against 0 and show the grid.

The value -1 needs care. Today a BatteryBoostST of -1 leaves the grid untouched, and I keep that. The loop can now also read -1 for BatteryBoostLA, and comparing that with a real value would raise a warning about nothing, so the method returns early when either side is -1. The loop also checks IsSupported_BatteryBoost first, so a machine without the feature never has its warning grid touched by polling.

Threading matters because the loop sleeps and posts its slider update through the dispatcher, so it is not running on the UI thread. Setting uxWarnGrid.Visibility has to go the same way. I put the support check and the registry reads inside the posted action as well, so that every property access happens on the UI thread. Two small registry reads per pass cost little there. The post sits after the slider block, outside the condition that pauses slider refreshes when the user has just moved it, because moving brightness has no bearing on battery boost.

I deliberately do not refresh IsOn_batteryBoost from the loop. Its setter probably drives the toggle and may send a command, so assigning it from polling could look like a user action. The toggle handler may also set uxWarnGrid on its own. That still has to be checked, but as long as it follows the same comparison, the worst outcome is a brief mismatch until the registry catches up and the next pass settles it.

A test should pin down the pairs 1 and 0, 1 and 1, and 0 and 1, along with -1 on either side leaving the previous visibility in place. On an open page it should also confirm that a changed BatteryBoostST reaches the grid after one pass, including while slider refreshes are paused, and that an unsupported machine never shows the warning. The loop's summary and the description at the top of the file mention only the brightness slider, so both need to mention the warning too.

@@ -5,7 +5,8 @@
  * whether the GPU-switch and battery-boost areas appear, and hooks the Loaded and Unloaded
  * handlers. When the popup grid becomes hidden, the Surge or GPU choice is committed through the
  * named-pipe registry writer and the service. A failed GPU switch puts the radio buttons back. A
- * polling loop refreshes the brightness slider from the registry while isVisual is true, and the
+ * polling loop refreshes the brightness slider and the battery-boost warning from the registry
+ * while isVisual is true, and the
  * Unloaded handler clears that flag. Scenario_Info, userChangeKB, KB_Timer and the GPU status
  * fields are shared among these methods.
  */
@@ -347,18 +348,7 @@
                                 IsOn_batteryBoost = false;
                             }
                             // Battery boost warning message for the user
-                            int batteryBoostST = C_Registry.GetKeyIntValue("Component\\Base Module\\GeneralSetting\\", "BatteryBoostST");
-                            if (-1 != batteryBoostST)
-                            {
-                                if (batteryBoostLA != batteryBoostST)
-                                {
-                                    uxWarnGrid.Visibility = Visibility.Visible;
-                                }
-                                else
-                                {
-                                    uxWarnGrid.Visibility = Visibility.Collapsed;
-                                }
-                            }
+                            SyncBatteryBoostWarning(batteryBoostLA);
                         }
                     }
                     // Loaded_UI calls the Loaded handler only while DataCenter.isFistLoad is still
@@ -580,9 +570,30 @@
             return (int)Math.Round(Math.Pow(10, db / 20.0));
         }
         /// <summary>
+        /// Shows uxWarnGrid when BatteryBoostLA and BatteryBoostST differ and collapses it when
+        /// they match. If either value is -1, the warning stays as it is. Call it on the UI thread.
+        /// </summary>
+        private void SyncBatteryBoostWarning(int batteryBoostLA)
+        {
+            int batteryBoostST = C_Registry.GetKeyIntValue("Component\\Base Module\\GeneralSetting\\", "BatteryBoostST");
+            if (-1 == batteryBoostLA || -1 == batteryBoostST)
+            {
+                return;
+            }
+            if (batteryBoostLA != batteryBoostST)
+            {
+                uxWarnGrid.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                uxWarnGrid.Visibility = Visibility.Collapsed;
+            }
+        }
+        /// <summary>
         /// The loop repeats while isVisual is true. Each pass, unless the user has just moved the
         /// slider, reads PB from the 0_ to 5_ Scenario subkey that matches Scenario_Info.Index and
         /// posts it to the slider. An index outside the list keeps the old PB but still posts it.
+        /// Every pass also brings the battery-boost warning up to date where boost is supported.
         /// </summary>
         private void WatcherWolf_EventArrived(object sender, EventArrivedEventArgs e)
         {
@@ -617,6 +628,14 @@
                         uxSlider.Value = Scenario_Info.PB;
                     }), null);
                 }
+                // The warning does not depend on the slider, so userChangeKB does not pause it.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (IsSupported_BatteryBoost)
+                    {
+                        SyncBatteryBoostWarning(C_Registry.GetKeyIntValue("Component\\Base Module\\GeneralSetting\\", "BatteryBoostLA"));
+                    }
+                }), null);
                 // An interrupt during the 1.5 s sleep is caught. The loop then goes back to the
                 // isVisual check, which the Unloaded handler clears.
                 try
